When the archive import meets a card that is already stored, every empty cell in the file wipes the stored value, so a short file of, say, new card labels also loses gender, date of birth, country, card status and club. Callers need a way to ask that missing or unreadable values leave stored ones alone. In that mode, a row without a card number but with a member number should update that member's existing entry and count as Updated, and a member's stored club should follow the number. Imports that do not ask for this must behave exactly as now.

The import treats each row as the complete truth about an entry. Once it has an entry in hand it assigns Status, CardLabel, the name, Gender, DateOfBirth and Country without condition. That suits a full export from a membership system. It is destructive for a file that only carries a few columns, because an empty cell and a deliberate removal look the same.

Membership has the same problem one step later. For a person, the membership of the file's type is deleted, and a new one is created only if the row has a number or a club. If only the club is empty, the number survives and the club is lost. If both are empty, the membership disappears. For an organisation every membership goes, whatever its type.

Take a stored person with card 8001234, status Hire, Gender set, a date of birth, member number A1 and club North. The row has that card number, the same forename and surname, label 17, and nothing else. Today the label becomes 17, Status falls back to Owned, Gender and DateOfBirth become null, Country becomes the empty cell text, and the membership is deleted with nothing in its place. With the new behaviour requested, the label becomes 17 and the rest stays, including A1 and North.

I make this a choice of the caller rather than a new rule, because clearing by an empty cell is a legitimate use and existing imports may rely on it. Both public ImportArchive overloads gain a trailing optional argument, keepStoredValues, which defaults to false. The import view calls them with six arguments, one with a file and one with a response stream, and both calls keep compiling and keep today's result.

The alternative is to fill the row's empty cells from the stored entry before anything else runs. I reject it because the values are then converted to text and parsed back, and stored data could raise errors against a row that never contained it. Deciding at the point of assignment is simpler: a value is written if the mode is off, if the entry is new, or if the row actually supplies one.

Unreadable values deserve the same treatment as empty ones. A bad member number is already reported and set to null, and a bad card number leaves siCard null. Wiping a good stored value because the file holds a typing error would be the worst outcome, so in the new mode the error is still reported and the stored value remains. The card status differs slightly: any non-empty text counts as supplied, so unknown text still gives Owned as it does now.

The name needs care, because an empty surname means organisation. With surname and Name both empty, the row says nothing about the holder, and today it would turn a stored person into an organisation with an empty name. In the new mode I leave both name fields alone and ask the stored entry which kind it is, by whether ForenameSurname is null. Gender and date of birth are then read for such a row too, since the stored holder may be a person, but they are written only if it is one.

The Lost status depends on the same question. A nameless row marked Lost is classified as LostHire because it looks like an organisation. If the stored holder turns out to be a person, I write LostOwned instead, which is what the same row with a surname would give. When a row does name an organisation, Gender and DateOfBirth are still cleared, because those belonged to a person who no longer holds the card.

Rows without a card number need a match as well, otherwise they would never find anything to keep. Today the clean-up by member number deletes card-less entries and strips the membership from the others, and then a fresh entry is made. In the new mode, the first entry found for the number becomes the one to update when the row has no card. So a row with only A1 and a surname updates A1's entry, keeps its card status, and counts as Updated where it counts as Added today. Any further entries with that number are handled as before.

The clean-up also runs before the entry's own membership is looked at, so by then the club could already be gone. I therefore take the club from the membership in the clean-up loop, before it is deleted. This has a sensible side effect: when A1 turns up on a different card with an empty club cell, the club moves with the number. If the clean-up finds no club, the club of the entry's own membership is used.

One interaction is easy to miss. The list of member numbers already imported protects entries saved earlier in the run from later rows with the same number. If a row has no number and the stored one is carried over, that carried number has to go on the list too, otherwise a later row with A1 could strip the membership just saved. So the success delegate records the number that was saved, which without the option is the row's own number.

For organisations in the new mode, I delete only the membership of the file's type and put its values back, since the file says nothing about other types. If no membership type is given, no membership is touched. When the archive is empty at the start, lookups are skipped as before, so the option has no stored values to work with and rows create entries as they do now.

There are limits I accept. If a card has passed from one person to another and the row leaves the gender empty, the earlier person's gender stays; I could compare names, but a corrected spelling would then count as a new holder. I also rely on Club, MembershipNumber and ForenameSurname being readable as well as writable, which is probably so, but the build has to confirm it.

Tests should first pin the default: the row for card 8001234 still clears everything it clears today. With the option on, they should check that row, an unreadable gender, a nameless row marked Lost on a stored person, and a card-less row for A1 counted as Updated. Two more cases matter: A1 moving to another card with its club, and a carried-over number followed by a later row with the same number, where the first entry must keep its membership.

@@ -27,15 +27,19 @@
                                                               MembershipTypeConfig.MembershipTypeConfig membershipTypeInFile,
                                                               ICSVProgress progress,
                                                               string filename,
-                                                              CSV.FileDetails fileDetails)
-        {
+                                                              CSV.FileDetails fileDetails,
+                                                              bool keepStoredValues = false)
+        {
+            // With keepStoredValues, values that are missing or unreadable in the file leave the
+            // values of an existing entry alone instead of clearing them.
             return ImportArchiveInternal(application,
                                          database,
                                          membershipTypeInFile,
                                          progress,
                                          filename,
                                          null,
-                                         fileDetails);
+                                         fileDetails,
+                                         keepStoredValues);
         }
 
         /// <summary>
@@ -47,16 +51,19 @@
                                                               MembershipTypeConfig.MembershipTypeConfig membershipTypeInFile,
                                                               ICSVProgress progress,
                                                               Stream stream,
-                                                              CSV.FileDetails fileDetails)
-        {
-
+                                                              CSV.FileDetails fileDetails,
+                                                              bool keepStoredValues = false)
+        {
+
+            // keepStoredValues has the same meaning as for a named file.
             return ImportArchiveInternal(application,
                                          database,
                                          membershipTypeInFile,
                                          progress,
                                          null,
                                          stream,
-                                         fileDetails);
+                                         fileDetails,
+                                         keepStoredValues);
         }
 
 
@@ -71,7 +78,8 @@
                                                                        ICSVProgress progress,
                                                                        string filename,
                                                                        Stream stream,
-                                                                       CSV.FileDetails fileDetails)
+                                                                       CSV.FileDetails fileDetails,
+                                                                       bool keepStoredValues)
         {
 
             // The column layout object supplies both the column count for reading and each field's
@@ -127,8 +135,8 @@
 
 
                     // The number is upper-cased before validation. An invalid number is reported
-                    // and cleared to null, so the row is still imported but without a membership
-                    // number.
+                    // and cleared to null, so the row is still imported as if it had no
+                    // membership number.
                     string memberNo = row.Contents[columns.MemberNo.Number].ToUpper();
                     if ((membershipTypeInFile != null) && !String.IsNullOrEmpty(memberNo) && !MembershipTypeHelper.Validate(membershipTypeInFile, memberNo))
                     {
@@ -137,8 +145,8 @@
                     }
 
                     int? siCard = null;
-                    // A card number that fails to parse is reported, and the row carries on as a
-                    // NoCard entry.
+                    // A card number that fails to parse is reported, and the row carries on as if
+                    // it had no card number.
                     if (!String.IsNullOrEmpty(row.Contents[columns.CardNumber.Number]))
                     {
                         if (CardNumber.TryParse(row.Contents[columns.CardNumber.Number], out cardNumber))
@@ -173,10 +181,16 @@
                     // card becomes LostHire rather than LostOwned.
                     bool isOrganisation = String.IsNullOrEmpty(row.Contents[columns.Surname.Number]);
 
+                    // The exception, only with keepStoredValues, is a row that names nobody at all.
+                    // An existing entry then keeps its holder, who may be a person, so gender and
+                    // date of birth are still read.
+                    bool holderMissing = keepStoredValues && isOrganisation &&
+                                         String.IsNullOrEmpty(row.Contents[columns.Name.Number]);
+
                     Gender? gender = null;
                     Date? dob = null;
 
-                    if (!isOrganisation)
+                    if (!isOrganisation || holderMissing)
                     {
 
                         if (!String.IsNullOrEmpty(row.Contents[columns.Gender.Number]))
@@ -281,9 +295,21 @@
                     // between the Added and Updated counts.
                     bool newRecord = false;
 
+                    // The member number actually saved. It differs from memberNo only when a stored
+                    // number is kept for a row without one.
+                    string savedMemberNo = memberNo;
+
+                    bool statusGiven = (siCard != null) && !String.IsNullOrEmpty(row.Contents[columns.CardStatus.Number]);
+
                     database.RunTransaction(
                         delegate(DataTransaction transaction)
                         {
+                            // Used only with keepStoredValues: the entry found by member number
+                            // for a row without a card, and the stored membership values.
+                            CardArchive memberEntry = null;
+                            string storedMemberNo = null;
+                            string storedClub = null;
+
                             // We need to remove the old archive information for the
                             // given member no if we are updating
 
@@ -292,9 +318,26 @@
                                 // When updating, every entry carrying this member number is
                                 // cleared before the row is applied, so the file's row replaces
                                 // them. An entry with no card is deleted outright; any other entry
-                                // loses only the membership of this type.
+                                // loses only the membership of this type. With keepStoredValues the
+                                // club is remembered first, and a row without a card updates the
+                                // first entry found instead of clearing it.
                                 foreach (CardArchive ca in CardArchive.FindByMembershipNumber(database, membershipTypeInFile, memberNo))
                                 {
+                                    if (keepStoredValues)
+                                    {
+                                        var oldMembership = ca.GetCardArchiveMembership(membershipTypeInFile);
+                                        if (oldMembership != null && String.IsNullOrEmpty(storedClub))
+                                        {
+                                            storedClub = oldMembership.Club;
+                                        }
+
+                                        if (siCard == null && memberEntry == null)
+                                        {
+                                            memberEntry = ca;
+                                            continue;
+                                        }
+                                    }
+
                                     if (ca.Status == CardArchiveStatus.NoCard)
                                     {
                                         ca.DeleteAndMemberships(transaction);
@@ -312,7 +355,7 @@
 
                             // On an empty archive no lookup by card number is made, so every row
                             // creates a new entry.
-                            CardArchive cardArchiveEntry = null;
+                            CardArchive cardArchiveEntry = memberEntry;
 
                             if (!noUpdate && siCard != null)
                             {
@@ -328,38 +371,83 @@
 
                             // Every field is overwritten on an existing entry, so a value missing
                             // from the file clears the stored one; for example, an empty gender
-                            // cell sets Gender back to null.
-                            cardArchiveEntry.Status = cardStatus;
-                            cardArchiveEntry.CardLabel = cardLabel;
-
-                            // Exactly one of OrganisationName and ForenameSurname is set, and the
-                            // other is cleared, so an entry can switch between an organisation and
-                            // a person.
-                            if (isOrganisation)
+                            // cell sets Gender back to null. With keepStoredValues only the values
+                            // the row supplies are written.
+                            bool keepValues = keepStoredValues && !newRecord;
+                            bool keepHolder = keepValues && holderMissing;
+
+                            // A kept holder decides whether the entry is an organisation.
+                            bool entryIsOrganisation = isOrganisation;
+                            if (keepHolder)
+                            {
+                                entryIsOrganisation = (cardArchiveEntry.ForenameSurname == null);
+                            }
+
+                            if (!keepValues || statusGiven)
+                            {
+                                // A row without any name was read as an organisation, so a lost
+                                // card of a kept person still has to become LostOwned.
+                                if (!entryIsOrganisation && cardStatus == CardArchiveStatus.LostHire)
+                                {
+                                    cardArchiveEntry.Status = CardArchiveStatus.LostOwned;
+                                }
+                                else
+                                {
+                                    cardArchiveEntry.Status = cardStatus;
+                                }
+                            }
+
+                            if (!keepValues || cardLabel != null)
+                            {
+                                cardArchiveEntry.CardLabel = cardLabel;
+                            }
+
+                            // Unless the holder is kept, exactly one of OrganisationName and
+                            // ForenameSurname is set, and the other is cleared, so an entry can
+                            // switch between an organisation and a person.
+                            if (isOrganisation && !keepHolder)
                             {
                                 cardArchiveEntry.OrganisationName = row.Contents[columns.Name.Number];
                                 cardArchiveEntry.ForenameSurname = null;
                             }
-                            else
+                            else if (!isOrganisation)
                             {
                                 cardArchiveEntry.ForenameSurname = new ForenameSurname(row.Contents[columns.Forename.Number],
                                                                                        row.Contents[columns.Surname.Number]);
                                 cardArchiveEntry.OrganisationName = null;
                             }
 
-                            cardArchiveEntry.Gender = gender;
-                            cardArchiveEntry.DateOfBirth = dob;
-                            cardArchiveEntry.Country = country;
+                            if (!entryIsOrganisation)
+                            {
+                                if (!keepValues || gender != null)
+                                {
+                                    cardArchiveEntry.Gender = gender;
+                                }
+                                if (!keepValues || dob != null)
+                                {
+                                    cardArchiveEntry.DateOfBirth = dob;
+                                }
+                            }
+                            else if (!keepHolder)
+                            {
+                                cardArchiveEntry.Gender = null;
+                                cardArchiveEntry.DateOfBirth = null;
+                            }
+
+                            if (!keepValues || !String.IsNullOrEmpty(country))
+                            {
+                                cardArchiveEntry.Country = country;
+                            }
 
                             cardArchiveEntry.Save(transaction, false, false);
 
                             // After the save, when updating, an organisation loses every
-                            // membership. A person loses only the existing membership of the
-                            // file's type, which keeps the new one from being added next to an old
-                            // one.
+                            // membership. A person, or any entry whose values are kept, loses only
+                            // the existing membership of the file's type, which keeps the new one
+                            // from being added next to an old one.
                             if (!noUpdate)
                             {
-                                if (isOrganisation)
+                                if (isOrganisation && !keepValues)
                                 {
                                     foreach (CardArchiveMembership membership in cardArchiveEntry.CardArchiveMemberships)
                                     {
@@ -371,6 +459,14 @@
                                     var membership = cardArchiveEntry.GetCardArchiveMembership(membershipTypeInFile);
                                     if (membership != null)
                                     {
+                                        if (keepValues)
+                                        {
+                                            storedMemberNo = membership.MembershipNumber;
+                                            if (String.IsNullOrEmpty(storedClub))
+                                            {
+                                                storedClub = membership.Club;
+                                            }
+                                        }
                                         membership.Delete(transaction, false);
                                     }
                                 }
@@ -379,21 +475,32 @@
 
                             if (membershipTypeInFile != null)
                             {
+                                // The stored values are only ever set with keepStoredValues.
+                                string clubToSave = strClub;
+                                if (String.IsNullOrEmpty(strClub) && storedClub != null)
+                                {
+                                    clubToSave = storedClub;
+                                }
+                                if (String.IsNullOrEmpty(memberNo) && storedMemberNo != null)
+                                {
+                                    savedMemberNo = storedMemberNo;
+                                }
+
                                 // A membership is created only when a number or a club is present.
                                 // The number may still be null here after failed validation, while
                                 // the club is kept.
-                                if ((!String.IsNullOrEmpty(memberNo)) ||
-                                    (!String.IsNullOrEmpty(strClub)))
+                                if ((!String.IsNullOrEmpty(savedMemberNo)) ||
+                                    (!String.IsNullOrEmpty(clubToSave)))
                                 {
                                     var memberships = new CardArchiveMembership (cardArchiveEntry,
                                                                                  membershipTypeInFile.Name);
 
-                                    if (memberNo != null)
+                                    if (savedMemberNo != null)
                                     {
-                                        memberships.MembershipNumber = memberNo.ToString();
+                                        memberships.MembershipNumber = savedMemberNo;
                                     }
 
-                                    memberships.Club = strClub;
+                                    memberships.Club = clubToSave;
                                     memberships.Save(transaction, false, false);
 
                                 }
@@ -414,9 +521,9 @@
                                 result.AddProcessed(ProcessingResultWithCount.CountType.Updated);
                             }
                             
-                            if (!String.IsNullOrEmpty(memberNo) && !memberNosAdded.Contains(memberNo))
-                            {
-                                memberNosAdded.Add(memberNo);
+                            if (!String.IsNullOrEmpty(savedMemberNo) && !memberNosAdded.Contains(savedMemberNo))
+                            {
+                                memberNosAdded.Add(savedMemberNo);
                             }
 
                         },
